The amount paid on account is fixed at 20 for every filled-and-signed intervention, and the balance shown on the form is only compared with what Interventi computes, never with a figure worked out by hand. A different deposit, or none at all, is never tried. Tests should be able to fill the form with other amounts on account. They should also check that the deposit lowers only the balance and leaves the receipt total unchanged.

FillAndSign types a fixed "20" into fieldIntervento_ImportoAcconto, with a comment saying the balance subtracts it. The signed-form test then compares fieldIntervento_Saldo with FormatHelper.FormatMoneyAmount(Interventi.CalcolaSaldo(intervento)). That check is circular. If the form and CalcolaSaldo both ignored the deposit, or both subtracted it twice, the test would still pass. With a single value of 20 there is also nothing that shows the receipt total stays at 170,80 while only the balance moves. The file's own comment gives the hand rule: 122,00 labour plus 36,60 call fee plus 12,20 part, and the balance is that less the amount on account.

I want FillAndSign to take the deposit as an optional string that defaults to "20". Every existing caller, including the sync test that expects Acconto 20.00 in codlav, then keeps typing exactly what it types today. The other option is a second helper that refills the deposit field after FillAndSign. That would mean another fabSalva round trip on tab 0, and it would duplicate knowledge of the form. One parameter on the helper that already owns the field is smaller. The value stays a string because Type takes text, just as the other amounts are typed as "100" and "30".

The new case is a Theory with the deposit and the expected balance as a double, worked out by hand. With "0" the balance should equal the total, 170.80. With "20" it is 150.80, the figure the present test implies but never states. With "50" it is 120.80. In each case I assert three things. The gross total from CalcolaTotaleIvaInclusa is still 170.80 to two decimals, and the receipt field shows FormatMoneyAmount(170.80). The Saldo field shows FormatMoneyAmount of the hand figure. CalcolaSaldo on the saved local row formats to the same text. I compare formatted strings for CalcolaSaldo so the check holds whatever numeric type it returns. Its result is already passed to FormatMoneyAmount elsewhere in the file, so that call compiles.

The edge case is a deposit of "0", where the balance must not differ from the total. It is worth having because an empty or zero deposit is the usual case on a real visit. I keep whole amounts to avoid questions of decimal-separator parsing in the typed field. The stock prices use "2,50", but nothing in the file shows how the deposit field parses commas.

Only the helper's signature, the line that types the deposit and its comment need to change, plus the new Theory placed after the signed-form test. The comment above the typing line has to change because it currently says "20 paid on account", which becomes the default rather than the only value. OpenIntervento is untouched, so the SetupTests caller that opens an intervention behaves as before.

@@ -58,7 +58,7 @@
         /// Times from the pickers, labour and call fee, a spare part picked from the van's stock (as the parts download
         /// leaves it), the technician's hours to 10:45 and both signatures.
         /// </summary>
-        static void FillAndSign(Device device)
+        static void FillAndSign(Device device, string acconto = "20")
         {
             // The local stock row the part search lists; a price of 2,50 with VAT 22 makes 3,05 a
             // unit.
@@ -76,8 +76,8 @@
             device.Button(1);
             device.Type("fieldIntervento_ImportoLavoro", "100");
             device.Type("fieldIntervento_ImportoDirittoDiChiamata", "30");
-            // 20 paid on account, which the balance subtracts.
-            device.Type("fieldIntervento_ImportoAcconto", "20");
+            // Paid on account, 20 unless the caller gives another amount; the balance subtracts it.
+            device.Type("fieldIntervento_ImportoAcconto", acconto);
             // Collection type 1, which the sync turns into a cash row.
             device.Pick("fieldIntervento_TipoIncasso", 1);
             device.Tap("fabSalva");
@@ -182,6 +182,28 @@
             Assert.Equal(FormatHelper.FormatMoneyAmount(totale), device.View<EditText>("fieldIntervento_ImportoRicevuta").Text);
             Assert.Equal(FormatHelper.FormatMoneyAmount(Interventi.CalcolaTotaleRighiIvaInclusa(new[] { riga })), device.View<TextView>("fieldIntervento_TotaleDettagli").Text);
             Assert.Equal(FormatHelper.FormatMoneyAmount(Interventi.CalcolaSaldo(intervento)), device.View<TextView>("fieldIntervento_Saldo").Text);
+        }
+
+        /// <summary>
+        /// The amount paid on account lowers only the balance: the receipt total stays 170,80 whatever is typed.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 170.80)]
+        [InlineData("20", 150.80)]
+        [InlineData("50", 120.80)]
+        public void The_balance_is_the_receipt_total_less_what_was_paid_on_account(string acconto, double saldo)
+        {
+            using var device = OpenIntervento(fixture);
+            FillAndSign(device, acconto);
+
+            var intervento = Assert.Single(fixture.Local<Interventi>());
+            var riga = Assert.Single(fixture.Local<InterventiDettagli>());
+            // The gross total does not depend on the amount on account.
+            Assert.Equal(170.80, Interventi.CalcolaTotaleIvaInclusa(intervento, new[] { riga }, 0), 2);
+            Assert.Equal(FormatHelper.FormatMoneyAmount(170.80), device.View<EditText>("fieldIntervento_ImportoRicevuta").Text);
+            // The balance on the form and the one Interventi computes from the saved row agree with the hand figure.
+            Assert.Equal(FormatHelper.FormatMoneyAmount(saldo), device.View<TextView>("fieldIntervento_Saldo").Text);
+            Assert.Equal(FormatHelper.FormatMoneyAmount(saldo), FormatHelper.FormatMoneyAmount(Interventi.CalcolaSaldo(intervento)));
         }
 
         [Fact]
